When the listing printed by Wydruk ends, nothing marks the end. A print that ran through every row and one stopped with Esc both finish on an ordinary record line, so a reader holding the paper cannot tell whether records are missing. Please close the listing with a blank line and a line stating how many records were printed and whether the print is complete or was interrupted. Those two lines must stay together on one page and count towards the page's used lines. A run that prints no records should still print nothing.

The need comes from how the row loop ends. RowLoadData reads the row into result, then gathers the stop request in tmpVar from v_Czy_nacis_ESC and from a pending Esc key, and goes on only when result is true and tmpVar is false. Two quite different endings, running out of rows and being told to stop, therefore fall into the same branch. After the loop, Run goes straight to Terminate, so neither ending leaves any trace on the paper. The last thing printed is simply whichever record came last.

The one place that knows why the loop ends is RowLoadData, right after tmpVar is complete. At that point result says whether a further row exists and tmpVar says whether somebody wants to stop. A print is cut short exactly when both are true. If a stop is requested but there is no further row, every record is already on paper, and calling that listing interrupted would be wrong.

That is why I do not simply test v_Czy_nacis_ESC after the loop, although it is within easy reach. It would miss a stop that comes only from Keyboard.PoolEscKey, because that answer lives in the local tmpVar alone. It would also raise a false alarm when someone presses Esc on the last record and confirms. Recording result && tmpVar in a field covers both cases.

For the number of records, RowLoadData also holds what I need. Provided the loop in Run asks for rows from zero upwards without gaps, which I confirm before relying on it, the RowNumber passed in equals the number of rows already printed. Storing it on every call means that the value left by the refusing call is the final count. I prefer this to v_LP on parent.parent: that number is shared state, and whether it starts from zero for each listing is probably decided elsewhere.

Both fields are assigned on every call to RowLoadData, before the decision to continue. So there is nothing to reset at the start of Run, and a second Run on the same Wydruk cannot inherit a count or a stop mark from the first. They stay private, because only the closing lines need them.

Take a table of three rows printed to the end. Under the present lines the call for row 3 has result false, the loop ends and Terminate follows, with record three as the last line. Under the new lines that same call leaves the count at 3 and the interrupted mark false. The listing then gets a blank line and a line with Razem pozycji:, the 3 right-aligned in a five-character field, and Wydruk kompletny.

Now take forty rows with a stop confirmed after the twelfth. The call for row 12 finds a row, so result is true, and tmpVar is true as well. Today the paper ends at the twelfth record and looks like a short but finished listing. With the change the count is 12 and the closing line reads Wydruk przerwany. If the stop is confirmed only after the fortieth row, result is false for row 40, and the line gives 40 and Wydruk kompletny.

The empty case deserves care. When the first call is refused, because the table has no rows or a stop is already pending, the count is 0 and the method returns before printing anything. A lone total on an otherwise blank page would be noise, and it would probably appear without the report header as well, since that seems to be tied to the first record. So such a run sends exactly as little to the printer as it does now.

Paging is the other thing that must be right. The blank line and the total belong together, so I test for room for two lines at once and start a page through Pocz_STRONY_1 if they do not fit. With a page length of 60, a counter of 57 gives 59 and both lines go on the current page; a counter of 58 gives 60 and a new page starts first. Afterwards v_NR_Lini grows by 2. Selekcja also owns a Pocz_STRONY task of its own, so the shared counter has to stay truthful after Run returns.

The closing lines go out after the loop but before Terminate, because a page started at this point leaves a child task in TaskPocz_STRONY_1 that Terminate should still tear down. The execution control is also still on FormStack then, as it is for the rows. For the blank line I use Report_Wydruk_Linia_pusta, which already has a one-line layout with no fields. The total gets its own small layout of the same size, with the status at column 32.

Two comments need attention along the way. The description of Run lists its steps and has to include the closing lines, and the description of Pocz_STRONY_1 says it runs when the line counter hits the page length, which is no longer the whole story. Selekcja keeps calling Provide and Run exactly as before. What it can notice is the two extra lines, a possible extra page before them, and a line counter that ends 2 higher when no page starts.

A test should pin down four endings: all rows printed, a stop with rows remaining, a stop on the final row, and no rows at all. For the first three it checks the count and the status text, and for the last that nothing is appended. A further pair at the page edge, with counters of 57 and 58 against a length of 60, shows that the two lines never split. I also want to check that the count agrees with the last printed record number when numbering starts at one.

@@ -7,7 +7,8 @@
  * on parent.parent and are shared by these classes, so the order of header, page check, record and
  * counter update matters. Pressing Esc raises a yes/no prompt whose answer, stored in
  * v_Czy_nacis_ESC, stops the row loop; Pocz_STRONY does the same page-start step for a caller that
- * holds a Selekcja directly.
+ * holds a Selekcja directly. After the row loop PrintSummary closes a non-empty listing with a
+ * blank line and a line giving the record count and whether the print was complete or interrupted.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
 	public Pocz_STRONY_1 TaskPocz_STRONY_1 ;
 	public ZENRIVAN.iNaglowek_wydruku_WYDRUK.iNaglowek_wydruku_WYDRUK ProgiNaglowek_wydruku_WYDRUK ;
 	public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja ;
+	/// <summary>
+	/// Number of records printed so far in this Run; RowLoadData sets it on every call.
+	/// </summary>
+	private long v_Ilosc_pozycji;
+	/// <summary>
+	/// True when the loop was stopped although a further row was there to print.
+	/// </summary>
+	private bool v_Czy_przerwany;
 
 
 	/// <summary>
@@ -193,8 +202,29 @@
 
 
 	/// <summary>
+	/// Closes the listing with a blank line and a line giving the number of printed records and
+	/// whether the print was complete. Prints nothing when no record was printed.
+	/// </summary>
+	private void PrintSummary()
+	{
+		if (v_Ilosc_pozycji == 0L) return;
+		// Room is needed for two lines that must stay together: with page length 60, a counter of
+		// 57 prints on the current page and a counter of 58 starts a new one.
+		if (parent.parent.v_NR_Lini + 2L >= parent.parent.v_DL_strony.DL_strony_wydruku)
+		{
+			TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+			TaskPocz_STRONY_1.Run();
+		}
+		parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia_pusta), new object[0], new object[0], new object[0]);
+		// Element order must match the indexes 0 and 1 read in Report_Wydruk_Podsumowanie.Generate.
+		parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Podsumowanie), new object[]{Language.Str(v_Ilosc_pozycji,"#####"), Language.Str(v_Czy_przerwany ? "Wydruk przerwany" : "Wydruk kompletny","XXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+		parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 2L;
+	}
+
+	/// <summary>
 	/// Order: push control, open table, then for each loaded row print it and perform any table
-	/// write the current mode calls for; afterwards tear down child tasks and pop the control.
+	/// write the current mode calls for; afterwards print the closing summary, tear down child
+	/// tasks and pop the control.
 	/// </summary>
 	public virtual void Run()                                                                                    
 	{                                                                                                            
@@ -222,6 +252,8 @@
 			 }
              executionControl.ApplicationEvents();
 		}                                                                                                        
+		// Before Terminate, because the summary may start a page through TaskPocz_STRONY_1.
+		PrintSummary();
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 		// Report forms are built fresh in each Run and released here.
@@ -265,6 +297,10 @@
 		bool tmpVar = parent.parent.v_Czy_nacis_ESC;
 		// A stop comes either from the earlier prompt answer or from an Esc key pending now.
 		tmpVar = tmpVar || Keyboard.PoolEscKey();
+		// Rows 0 to RowNumber - 1 are already printed, so RowNumber is their count. A stop counts
+		// as an interruption only if there was still a row to print.
+		v_Ilosc_pozycji = RowNumber;
+		v_Czy_przerwany = result && tmpVar;
 		if (result && !tmpVar)
 		{
 			ResetDirty();
@@ -413,8 +449,41 @@
 
 
 /// <summary>
-/// Page-start task run from Wydruk when the line counter hits the page length; it reaches the
-/// shared print state through parent.parent.parent.
+/// Closing line of the listing: number of printed records and the completeness remark.
+/// </summary>
+public class Report_Wydruk_Podsumowanie : TextOutputForm {
+
+	public Report_Wydruk_Podsumowanie() : base()
+	{
+	}
+
+	protected override int[] GetSize()
+	{
+		return new int[]{
+		273, 
+		1};
+	}
+
+	/// <summary>
+	/// record.Data is the object array built in PrintSummary: count at column 16, width 5,
+	/// right-aligned; remark at column 32, width 16.
+	/// </summary>
+	protected override void Generate(OutputRecord record)
+	{
+		base.TextField(1, 0, 14, 1, "Razem pozycji:");
+		base.TextField(16, 0, 5, 1, (string) ((Object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+		base.TextField(32, 0, 16, 1, (string) ((Object[]) record.Data)[1]);
+	}
+
+	public override void Read()
+	{
+	}
+}
+
+
+/// <summary>
+/// Page-start task run from Wydruk when the next record or the closing summary no longer fits on
+/// the page; it reaches the shared print state through parent.parent.parent.
 /// </summary>
 public class Pocz_STRONY_1
 {
